The outline code repeats itself in ways that make it awkward to change. Choosing the outline colour takes a four-branch if/else chain that tests CurrentLevel again in every branch. It also assigns the light purple value twice, once as the default and once for the first band. Building the outline gathers the corners with index arithmetic and closes the loop with an if/else. Parsing the colour repeats the same hex-parsing line for each channel. I want these read as simple rules, so that a new level band or corner rule is a one-line change. Every colour and every outline segment must stay as it is today.

Start fills `outlineColor` in a roundabout way. It first sets the default to "eab8fd", then walks an if/else chain that compares `GameController.Instance.CurrentLevel` against 10, 20, 30 and 40. The first branch assigns "eab8fd" again, so the default and the first band say the same thing in two places. The chain is really a lookup: one colour per band of ten levels. Adding a fifth world today means another `else if` and another copy of the `CurrentLevel` read. I plan to put the four hex strings, with their colour-name comments, into a small static array in band order. The band index becomes the level divided by ten and floored, and any index outside the array falls back to the first entry.

I use `Mathf.FloorToInt(CurrentLevel / 10f)` instead of plain integer division on purpose. `CurrentLevel` is probably an int, but the float form gives the same band whether it is an int or a float. It also floors negative values downward, so a negative level lands below zero and reaches the fallback instead of truncating toward band 0 by chance. For CurrentLevel 15, the current chain fails `< 10`, passes `< 20` and picks "fecacb". The new lines compute FloorToInt(1.5) = 1 and index "fecacb". For 45, the chain matches nothing and keeps "eab8fd". The new band is 4, which equals the array length, so it resets to 0 and gives "eab8fd". For -3, the chain's `< 10` gives purple. The new band is FloorToInt(-0.3) = -1, which is below 0, so it resets to 0 and gives purple again. Levels below 0 and levels from 40 upward therefore keep the first colour, exactly as the chain does, and I note that in the comment that replaces the old "Default colour" remark.

RenderOutline gathers corners with a `for` loop over `childCount` and `GetChild(i)`. `Transform` already enumerates its direct children in hierarchy order, so a `foreach (Transform child in this.transform)` produces the same list in the same order. That order matters, because the comment above says it is the order in which the segments connect. The comment stays true as written.

The segment loop sets `props.End` through an if/else that picks `maskPoints[0]` on the last index and `maskPoints[i + 1]` otherwise. That is wrap-around indexing, and `maskPoints[(i + 1) % maskPoints.Count]` says it in one line. With corners A, B, C, indices 0 and 1 give B and C, and index 2 gives (3 % 3) = 0, so C→A, matching the existing "A→B, B→C and C→A" comment. After the loop, `props.End` still holds `maskPoints[0]`, as it does today. The trailing `props.Start = maskPoints[0]` append, the `EndLine` call and `Apply(false)` therefore see the same state as before. I am deliberately leaving that tail alone, since it concerns how the line is finished, not duplication.

Edge cases for the outline stay as they are. With no children the loop body never runs, so the modulo is never evaluated with a zero divisor. The later `maskPoints[0]` read still throws, as the "Needs at least one child" comment warns. With a single child, (0 + 1) % 1 = 0, so the lone segment runs from the point to itself, which is what the old last-index branch produced.

HexToColor repeats `byte.Parse(hex.Substring(n,2), NumberStyles.HexNumber)` three times with offsets 0, 2 and 4. I plan to move that into a private static helper that takes the string and an offset, and build the `Color32` from three calls to it. The arguments are evaluated left to right, so red, green and blue are still parsed in that order. Invalid or short input throws the same exceptions from the same `Substring` and `byte.Parse` calls. The documented contract still holds: at least six hex digits, no leading '#'. The helper is private, so callers cannot notice it.

Nothing public moves. `GetPoints`, `RenderOutline`, `LineRenderer`, `renderOutline` and `outlineColor` keep their names and signatures. Other code only reads points through `GetPoints` and assigns `LineRenderer`, so those uses are unaffected. The new array is private and static, and Start now reads `CurrentLevel` once instead of up to four times.

A test should pin the colour for levels 0, 9, 10, 19, 20, 29, 30, 39, 40 and a negative value against the current chain's results. A second test should check that three children in order A, B, C produce segments A→B, B→C and C→A before the closing append.

@@ -18,25 +18,26 @@
 
     public Color outlineColor;
 
+    // One outline colour per band of ten levels, starting at level 0.
+    private static readonly string[] bandColors =
+    {
+        "eab8fd", //Light Purple
+        "fecacb", //Light Pink
+        "8b8dd4", //Light Blue
+        "d98551"  //Light Orange
+    };
+
     void Start()
     {
-        // Default colour, kept for levels 40 and above, where no band matches.
-        outlineColor = HexToColor("eab8fd");
+        // Levels fall into bands of ten; CurrentLevel 15 falls in band 1 and takes the second
+        // colour. Levels below 0 or at 40 and above match no band and keep the first colour.
+        int band = Mathf.FloorToInt(GameController.Instance.CurrentLevel / 10f);
+        if (band < 0 || band >= bandColors.Length)
+        {
+            band = 0;
+        }
 
-        // Levels fall into bands of ten; CurrentLevel 15 fails the first test and takes the second
-        // colour.
-        if (GameController.Instance.CurrentLevel < 10) {
-            outlineColor = HexToColor("eab8fd"); //Light Purple
-        }
-        else if (GameController.Instance.CurrentLevel < 20) {
-            outlineColor = HexToColor("fecacb"); //Light Pink
-        }
-        else if (GameController.Instance.CurrentLevel < 30) {
-            outlineColor = HexToColor("8b8dd4"); //Light Blue
-        }
-        else if (GameController.Instance.CurrentLevel < 40) {
-            outlineColor = HexToColor("d98551"); //Light Orange
-        }
+        outlineColor = HexToColor(bandColors[band]);
 
         RenderOutline();
     }
@@ -64,9 +65,8 @@
 
         // Corners come from the children in hierarchy order, which is the order in which the
         // segments connect.
-        for (int i = 0; i < this.transform.childCount; i++)
+        foreach (Transform child in this.transform)
         {
-            Transform child = this.transform.GetChild(i);
             maskPoints.Add(child.position);
         }
 
@@ -91,16 +91,7 @@
         for (int i = 0; i < maskPoints.Count; i++)
         {
             props.Start = maskPoints[i];
-
-            if (i == maskPoints.Count - 1)
-            {
-                props.End = maskPoints[0];
-            }
-            else
-            {
-                props.End = maskPoints[i + 1];
-            }
-
+            props.End = maskPoints[(i + 1) % maskPoints.Count];
             newLine.AppendLine(props);
         }
 
@@ -125,9 +116,11 @@
     /// least six hex digits and no leading '#'.
     /// </summary>
     private Color HexToColor(string hex) {
-        byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        return new Color32(HexPair(hex, 0), HexPair(hex, 2), HexPair(hex, 4), 255);
+    }
+
+    // Parses the two hex digits starting at index as one byte.
+    private static byte HexPair(string hex, int index) {
+        return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
     }
 }
